Vessels can only be deleted one at a time. Anyone clearing several has to repeat the single delete, and if a later vessel is missing, has a changed version or fails the approval rules, the earlier ones are already gone. The error doesn't say which vessel caused it either.

Make it possible to delete a list of vessels in one call. Every vessel should pass the existing delete checks before any is removed, a vessel listed twice should be refused, and any failure should name the vessel concerned. The caller should get each vessel's result, in list order. Deleting a single vessel must behave as it does today.

The delete for vessels takes one Vessel. It validates for Delete, awaits UV to make sure the stored row is still acceptable, builds a small argument from EntryID and hands it to Utils.M with dbo.Vessel_D. That is sound for one record. What it can't do is treat several records as one decision, because the check and the removal of each vessel happen back to back inside the same method.

A caller with a list therefore has to loop. Take vessels 5 and 6, where 6 has been saved by someone else since it was loaded. The first pass checks 5 and deletes it. The second pass reaches the SysRowVersion comparison and throws "Record has been changed by another user." The caller is left with half the work done and a message that gives no EntryID, so it has to keep its own count to know what happened.

With the list overload, the same input runs one SELECT ending in WHERE EntryID IN (5,6), compares both versions, and throws "Vessel 6: Record has been changed by another user." Utils.M has not been called by then, so the delete has not been started for either vessel. The user can reload 6 and send the same list again.

The simplest version would be a list method that calls the existing D in a loop, but that only moves the problem inside this class. The useful property is the order of the phases: validate all, check all, delete all. For that I need the delete step on its own, without the checks in front of it, so the argument building and the Utils.M call go into VesselDeleteRow. The single D then becomes validation, UV and VesselDeleteRow, in the order it follows now.

The check has to be shared too. UV currently reads the row and judges it in one body. I could call UV for each vessel in the list, which would be correct but would send one row query per vessel. Since the rest of the body only needs the rows that were read, I split it at that point: UV does the read and passes the result to VesselCheckRow, which starts with the count test and the version test exactly as they stand. The rules stay in one place, and the single and list paths can't drift apart.

The list path reads its rows through VesselRows, which uses the same table, hint and column as the single read but with IN. An empty list would produce an empty IN (), which is not valid SQL, so it returns an empty list without querying. An empty delete request therefore does nothing and returns no results, which seems the natural meaning of deleting nothing.

VesselCheckAll then gives each vessel only the rows whose EntryID matches its own. This matters because the existing test is L.Count != 1. Passing the whole result would fail every list longer than one, and passing a single looked-up row would need a second way to say that it is missing. Filtering keeps the old condition meaningful: no match gives an empty list, and that gives "Record not found." The existing test also allows for a null list, so I carry a null result through to it instead of failing on the filter.

Duplicates need an explicit answer. If vessel 5 appears twice, both entries would pass the checks, because neither has been deleted yet, and the second removal would then run for a vessel that has just been deleted. With a loop over the present D, the second call most likely ends in "Record not found." after the first has succeeded. In the new overload, 5 and 5 gives "Vessel 5 is listed more than once." before validation even begins. I prefer refusing to silently merging, since the two entries might carry different versions and I would have to choose between them.

For the messages, I wrap whatever goes wrong for a vessel in an exception that puts its EntryID in front and keeps the original as the inner exception. This happens only in the list overload. The single path throws what it throws today, with the same text, so anything that displays or compares those messages is unaffected. Code that catches specific exception types from the list overload will have to look at InnerException, which I accept for a method nobody calls yet.

The return value deserves some care. D returns the int from Utils.M, and nothing in these lines says whether it is a row count or a status. Summing the values would assume the former. A list of ints with one entry per vessel, in the order given, assumes nothing and lets the caller treat each value as it already treats the single one.

This is not a transaction, and the method comment should say so. Each vessel still gets its own Utils.M call, and if the database refuses the third removal, the first two stay deleted. Wrapping that failure with the EntryID helps here: because deletion follows list order, the named vessel tells the caller that everything before it went through. A real transaction would need a shared connection across the Utils calls, and whether Utils supports that would have to be checked first.

There is also a slightly longer gap between checking a vessel and deleting it, since the whole list is checked first. The single delete has the same gap in a shorter form. I think it is the right trade for not leaving lists half done because of problems that can be known in advance.

Compatibility looks safe. The class already carries many D overloads, each taking its own entity type, so one that takes a list of Vessel doesn't compete with them, and a call that passes a single Vessel still binds to the same method. The helpers are private, so the only new thing that callers can reach is the list overload. The comments on UV, on the single D and on the read by EntryID need adjusting, because the count test and the Utils.M argument now live in other methods.

Tests should pin down the order of the phases above all: with a valid vessel first and a stale one second, both rows must still exist afterwards and the message must start with the second EntryID. I would add a missing vessel, a repeated vessel, an empty list, and a fully valid list whose results match its length and order. One test of the single delete with a stale version should confirm that its message still has no prefix.

@@ -4,11 +4,14 @@
  * condition over VesselFK and Filename. It trims the leading separator from each and passes them
  * to Utils.I, then maps the reader through DTO.VesselAttachment. Vessel reads send SQL text to
  * Utils.V and map rows with DTO.Vessel. The Vessel overload of UV reloads the stored row and
- * checks its version and approval rules, and D runs it before deleting through Utils.M.
+ * checks its version and approval rules, and D runs it before deleting through Utils.M. The list
+ * overload of D puts every vessel through the same rules, against one read of the stored rows,
+ * before it deletes the first of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 using System.Text.RegularExpressions;
 using ErpWeb.Services.MyCode;
@@ -133,22 +136,81 @@
         /// <summary>
         /// Validates for Delete, then awaits UV(CUR), which throws if the row is missing, its
         /// version differs, or no approval email exists. The returned row is unused, so only those
-        /// exceptions matter. The argument to Utils.M becomes "EntryID='5" for EntryID 5. It has no
-        /// comma, so the Replace leaves it unchanged.
+        /// exceptions matter. VesselDeleteRow then makes the Utils.M call.
         /// </summary>
         public static async Task<int> D(Vessel CUR)
         {
             await BusinessLogic.ValidateBeforePost(CUR, Utils.CrudAction.Delete);
 
+            await UV(CUR);
+            return await VesselDeleteRow(CUR);
+        }
+
+        /// <summary>
+        /// Deletes several vessels. All of them are validated and checked before the first one is
+        /// deleted, and a failure names the vessel it belongs to. The result holds one Utils.M value
+        /// per vessel, in the order of LIST. The deletes do not share a transaction: if one of them
+        /// fails, the vessels listed before it stay deleted.
+        /// </summary>
+        public static async Task<List<int>> D(List<Vessel> LIST)
+        {
+            // Both entries of a repeated vessel would pass the checks, and the second delete would
+            // then run for a vessel that has just been deleted.
+            var Repeated = LIST.GroupBy(X => X.EntryID).FirstOrDefault(G => G.Count() > 1);
+            if (Repeated != null) throw new Exception("Vessel " + Repeated.Key.ToString(CultureInfo.InvariantCulture) + " is listed more than once.");
+
+            foreach (Vessel CUR in LIST)
+            {
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(CUR, Utils.CrudAction.Delete);
+                }
+                catch (Exception EX)
+                {
+                    throw VesselError(CUR, EX);
+                }
+            }
+
+            await VesselCheckAll(LIST);
+
+            var Results = new List<int>();
+            foreach (Vessel CUR in LIST)
+            {
+                try
+                {
+                    Results.Add(await VesselDeleteRow(CUR));
+                }
+                catch (Exception EX)
+                {
+                    throw VesselError(CUR, EX);
+                }
+            }
+            return Results;
+        }
+
+        /// <summary>
+        /// Runs the delete with no checks of its own, so callers must have done them. The argument
+        /// to Utils.M becomes "EntryID='5" for EntryID 5. It has no comma, so the Replace leaves it
+        /// unchanged.
+        /// </summary>
+        private static async Task<int> VesselDeleteRow(Vessel CUR)
+        {
             String EE = "";
             String C = "";
-            var OLD = await UV(CUR);
             EE = CUR.EntryID.ToString(CultureInfo.InvariantCulture);
             if (String.IsNullOrEmpty(EE)) { EE = "0"; }
             C = C + ",EntryID='" + EE;
             return await Utils.M("dbo.Vessel_D", C.Substring(1).Replace(",", "','"));
         }
 
+        /// <summary>
+        /// Puts the EntryID in front of the message and keeps EX as the inner exception.
+        /// </summary>
+        private static Exception VesselError(Vessel CUR, Exception EX)
+        {
+            return new Exception("Vessel " + CUR.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + EX.Message, EX);
+        }
+
 
         #endregion
 
@@ -157,12 +219,20 @@
 
 
         /// <summary>
-        /// Throws unless exactly one stored row exists, and when SysRowVersion differs from the
-        /// posted one. It returns the stored row, not UPD, so callers see database values.
+        /// Reads the stored row and puts it through VesselCheckRow. It returns the stored row, not
+        /// UPD, so callers see database values.
         /// </summary>
         public static async Task<Vessel> UV(Vessel UPD)
         {
-            var L = await Vessel(UPD.EntryID);
+            return await VesselCheckRow(UPD, await Vessel(UPD.EntryID));
+        }
+
+        /// <summary>
+        /// L holds the stored rows read for UPD. Throws unless there is exactly one, and when its
+        /// SysRowVersion differs from the posted one. It returns that stored row.
+        /// </summary>
+        private static async Task<Vessel> VesselCheckRow(Vessel UPD, List<Vessel> L)
+        {
             if (L == null || L.Count != 1) throw new Exception("Record not found.");
             Vessel OLD = L[0];
             if (OLD.SysRowVersion != UPD.SysRowVersion) throw new Exception("Record has been changed by another user.");
@@ -212,6 +282,29 @@
         }
 
         /// <summary>
+        /// Applies VesselCheckRow to every vessel in LIST, against one read of the stored rows. The
+        /// first vessel that fails ends the checks.
+        /// </summary>
+        private static async Task VesselCheckAll(List<Vessel> LIST)
+        {
+            var Rows = await VesselRows(LIST.Select(X => X.EntryID).ToList());
+            foreach (Vessel UPD in LIST)
+            {
+                // Only the rows with the vessel's own EntryID are passed on, so a vessel without a
+                // stored row gets an empty list and fails as "Record not found."
+                var L = Rows == null ? null : Rows.Where(X => X.EntryID == UPD.EntryID).ToList();
+                try
+                {
+                    await VesselCheckRow(UPD, L);
+                }
+                catch (Exception EX)
+                {
+                    throw VesselError(UPD, EX);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses an empty order and the default page number and size from Utils.
         /// </summary>
         public static async Task<List<Vessel>> Vessel()
@@ -220,7 +313,18 @@
         }
 
         /// <summary>
-        /// Can return zero rows. Callers such as UV check the count before indexing.
+        /// Reads the stored rows for several EntryIDs with one query. IDs without a row are simply
+        /// absent from the result, and an empty list is answered without a query.
+        /// </summary>
+        private static async Task<List<Vessel>> VesselRows(List<int> EntryIDs)
+        {
+            if (EntryIDs.Count == 0) return new List<Vessel>();
+            var IDS = String.Join(",", EntryIDs.Select(ID => ID.ToString(CultureInfo.InvariantCulture)));
+            return DTO.Vessel(await Utils.V("SELECT * FROM Vessel WITH(NOLOCK) WHERE EntryID IN (" + IDS + ")"));
+        }
+
+        /// <summary>
+        /// Can return zero rows. For UV, VesselCheckRow checks the count before indexing.
         /// </summary>
         public static async Task<List<Vessel>> Vessel(int EntryID)
         {
